Paged views can say which page they want but not how many rows a page holds. A visitor cannot ask for a longer or shorter page, and every view has to settle the size and work out the first row itself. A negative PageIndex is also passed through untouched, so a link with "PageIndex=-1" asks the data layer for a page that does not exist.

Requests should be able to carry a "PageSize" parameter. A sensible default should apply when it is missing or invalid, with a firm upper limit. Negative page indexes should read as the first page, and the context should give the starting row offset.

The context class turns request parameters into integers with a fixed pattern: read Request.Params[name], run int.TryParse, and return whatever lands in the result, which is 0 on failure. PageIndex follows this pattern exactly. Nothing checks the sign, so PageIndex=-3 gives -3. Because an absent parameter gives 0, the first page is probably index 0, and a negative value has no meaning for a pager.

Nothing in the context describes the size of a page. Every paged view probably has its own row count written into it, and each one multiplies that by PageIndex to find its first row. The request has no way to change the size. This class already does the job of reading per-request state, so the page size and the offset that follows from it belong here next to PageIndex.

I want a PageSize property read from a "PageSize" parameter. It needs a default for when the value is missing, non-numeric, zero or negative. It also needs a cap, so that PageSize=100000 cannot make one request pull a whole forum. I will make the default and the cap public constants, 20 and 100. Views that build pager links or show "showing N per page" can then refer to the same numbers instead of repeating them. These are new names, but nothing outside the class depends on them yet.

For parsing, the 0-on-failure rule does not fit PageSize. A size of 0 is the one value I never want to hand out. GetIntFromParams already wraps the read-and-parse step for UserId, so I will add a second form of it that takes a fallback value. It returns the parsed number only when TryParse succeeds and returns the fallback otherwise. The existing one-argument form stays as it is, so UserId keeps returning exactly what it does now.

PageSize then applies the bounds on top of the parsed value. A value of zero or below falls back to DefaultPageSize, and anything above MaxPageSize is cut to MaxPageSize. I prefer falling back for non-positive values over clamping them to 1. A page size of -5 or 0 is almost certainly a broken link, not a request for tiny pages, and the default gives the visitor a normal page.

For PageIndex, I keep the existing read and TryParse and add one check after it: a result below 0 returns 0. Positive values, absent values and non-numeric values come out exactly as before. Only the negative case changes, and the task asks for that change. I leave the parsing alone rather than routing it through the new helper, because the existing form already does the right thing.

The offset property, StartRowIndex, multiplies PageIndex by PageSize. PageIndex can be as large as int.MaxValue and PageSize as large as 100, so the product does not fit in an int. I compute it in a long and cap the result at int.MaxValue. A huge page index then yields a huge offset, which simply matches no rows, instead of wrapping round to a negative or small number and showing the wrong page. Because PageIndex is never negative and PageSize is always at least 1 after the bounds, the product is never negative, so no lower cap is needed.

I considered letting each view keep its own size and only exposing the offset from a size passed in. That leaves the request with no say in the size, which is the gap this work is about, and it keeps the duplication in the views. A setting in configuration would also be possible, but the file reads nothing from configuration. A pair of constants fits its style, and a default is all the views need.

One side effect comes from Request.Params, which also covers cookies. A cookie named "PageSize" will be picked up as well. A view could store a visitor's preferred size in that cookie and get it back with no extra code. The bounds apply the same way whatever the source, so a bad cookie cannot do more harm than a bad query string. I will say this in the property's comment so it does not surprise anyone.

Two examples show the difference. For a request with PageIndex=-2&PageSize=500, the present code gives PageIndex -2 and offers no size at all. Under the new lines, PageIndex is 0, PageSize is 100 because the cap applies, and StartRowIndex is 0. For PageIndex=3&PageSize=abc, PageIndex is 3 both before and after. PageSize is 20 because the parse fails and the default is used, and StartRowIndex is 60. With no paging parameters at all, PageIndex stays 0, PageSize is 20 and StartRowIndex is 0.

Nothing else in the class has to change in behaviour. ForumId, TopicId, ReplyId, AccountId, UserId, ClientIP and User keep the same reads and results. The code already relies on them: the module, the forum pages and the account pages read ForumId, TopicId, ReplyId, AccountId and User.UserId, and none of that shifts. PageIndex callers only see a difference when they were passing negative indexes, which could not have produced a real page.

Some comments become untrue and need fixing. The header says a missing or non-numeric parameter gives 0. That stays true for the ids but not for PageSize, so I will narrow it to ids and add a sentence about the paging bounds. The doc comment on GetIntFromParams says it uses the same 0-on-failure parsing as "the properties above". PageIndex and PageSize above it no longer strictly follow that rule, so I will name the properties it actually matches.

As in the rest of the class, nothing is cached. StartRowIndex reads PageIndex and PageSize freshly, so each call goes back to Request.Params twice. That is consistent with the class's stated rule that every read goes back to the request, and it is cheap.

Tests should pin down these cases: PageSize absent gives 20, "0" and "-5" give 20, "abc" gives 20, "50" gives 50, "100" gives 100, and "101" gives 100. PageIndex "-1" gives 0, "4" gives 4 and an absent value gives 0. StartRowIndex for PageIndex=2&PageSize=25 gives 50, and a PageIndex of int.MaxValue with the default size gives int.MaxValue, not a wrapped value. A test with a "PageSize" cookie and no query value should show the cookie being used.

@@ -2,8 +2,10 @@
  * Reads per-request state: the signed-in user from the "ID" cookie and integer ids from
  * Request.Params, which covers query string, form, cookies and server variables. Current wraps
  * HttpContext.Current in a fresh instance on each access, and no property caches anything, so
- * every read goes back to the request. A missing or non-numeric parameter gives 0. ForumId alone
- * does more work, falling back to the forum of the requested topic.
+ * every read goes back to the request. A missing or non-numeric id gives 0. ForumId alone
+ * does more work, falling back to the forum of the requested topic. Paging values are kept in
+ * range: PageIndex never goes below 0, PageSize falls back to a default and is capped, and
+ * StartRowIndex is derived from the two.
  */
 using System;
 using System.Web;
@@ -53,6 +55,16 @@
 
         private HttpContext httpContext;
 
+        /// <summary>
+        /// Page size used when the request names none, or names one that is not a positive number.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size a request may ask for; larger values are cut down to this.
+        /// </summary>
+        public const int MaxPageSize = 100;
+
         public int ForumId {
             get {
                 var forumId = 0;
@@ -121,12 +133,48 @@
                 var result = 0;
                 var value = httpContext.Request.Params["PageIndex"];
                 int.TryParse(value, out result);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Same 0-on-failure parsing as the properties above, for any parameter name.
+                // A negative index has no page behind it, so it reads as the first page.
+                if (result < 0) {
+                    return 0;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows on a page, from the "PageSize" parameter. Like every value here it may
+        /// come from the query string, the form or a cookie. A missing, non-numeric, zero or
+        /// negative value gives DefaultPageSize; anything above MaxPageSize gives MaxPageSize.
+        /// </summary>
+        public int PageSize {
+            get {
+                var size = GetIntFromParams("PageSize", DefaultPageSize);
+                if (size <= 0) {
+                    return DefaultPageSize;
+                }
+                if (size > MaxPageSize) {
+                    return MaxPageSize;
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the first row on the requested page, PageIndex * PageSize. A product too large
+        /// for an int gives int.MaxValue rather than wrapping round.
+        /// </summary>
+        public int StartRowIndex {
+            get {
+                long start = (long)PageIndex * PageSize;
+                if (start > int.MaxValue) {
+                    return int.MaxValue;
+                }
+                return (int)start;
+            }
+        }
+
+        /// <summary>
+        /// Same 0-on-failure parsing as TopicId, ReplyId and AccountId, for any parameter name.
         /// </summary>
         private int GetIntFromParams(string key) {
             var result = 0;
@@ -136,6 +184,19 @@
         }
 
         /// <summary>
+        /// Like GetIntFromParams(key), but a missing or non-numeric value gives defaultValue
+        /// instead of 0. A value that parses is returned as it is, with no range check.
+        /// </summary>
+        private int GetIntFromParams(string key, int defaultValue) {
+            var result = 0;
+            var value = httpContext.Request.Params[key];
+            if (int.TryParse(value, out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Taken from request parameters, not from the cookie-based User, so the two can differ.
         /// </summary>
         public int UserId {
